Screen navigation rules are scattered across several long if/else chains: taps in one method, Escape in a deeply nested chain, and the analytics view names in a third. Changing or adding a screen means touching every chain and keeping them in step. A request to go to the screen already shown still fires a hide and a show for that same screen and sends a duplicate analytics view. A screen index outside the known screens leaves navigation stuck. Please put each screen's rules in one place, with the tap, Escape and analytics behaviour unchanged, and ignore requests that lead nowhere.

The manager tracks the current screen as an integer in `_currentIndex`, with four constants: `TUTORIAL` 0, `MAIN_MENU` 1, `GAME_PLAY` 2 and `PAUSE` 3. Three places decide what happens on each screen. `DoTap` chooses where a tap leads. `GoToScene` maps the new index to an analytics view name through four separate `if` blocks. `Update` handles Escape through a nested `if`/`else` chain, where each `else` is followed by a blank line and a deeper indent. Each place switches on the same four constants in its own way, and nothing ties them together.

This causes two concrete problems. First, the rules are hard to read and easy to break. Adding a screen, or changing where Escape leads from one screen, means finding every chain that must change. The Escape chain in particular is indented so that it looks more complicated than it is. Second, `GoToScene` never asks whether the move makes sense. It fires `evtHideScene` with the old index, assigns the new one and fires `evtShowScene`, even when the two indices are equal.

A same-screen request is not hypothetical. `PausedGUI` calls `GoToGamePlay` from its button, and a second press arriving before the pause screen is gone would currently fire `evtHideScene(2)`, then `evtShowScene(2)`, then `SendView("GAME_PLAY")` a second time. `LevelManager` reacts to a show of `GAME_PLAY` when `endLevel` is set, and `AdMobManager` reacts to it for its banner. Both would see a screen being "entered" that was never left, and the analytics would count a view that did not happen.

The out-of-range case works the same way. `GoToScene` is private and every public entry point passes a constant, so callers cannot reach an index like 4 through it today. `_currentIndex`, however, is a public field that other code already reads and could assign. If it ever holds anything but 0 to 3, `DoTap` does nothing, Escape matches no branch, and no view name is sent. The player is stuck on whatever is drawn. A single range check that every path goes through removes that trap at little cost.

My plan is to keep the scene constants as they are, since other classes and the tests compare against them, and put the per-screen data next to them. A `SCENE_COUNT` of 4 gives the range. A static `VIEW_NAMES` array holds "TUTORIAL", "MAIN_MENU", "GAME_PLAY" and "PAUSE" in index order. A static `BACK_TARGETS` array says where Escape leads from each screen: `MAIN_MENU` from the tutorial, `PAUSE` from gameplay and `GAME_PLAY` from pause. For the menu it holds a `QUIT_APP` marker, because Escape there quits the app rather than changing screens. `NO_SCENE` marks "nowhere to go". A public static `IsScene` helper answers whether an index is a real screen, which the tests can also use.

Tap targets cannot live in a plain array, because they depend on `isFirstTime`. A small `TapTarget` method with a `switch` keeps them in one readable spot. From the tutorial it returns `GAME_PLAY` on first run and `MAIN_MENU` otherwise. From the menu it returns `TUTORIAL` on first run and `GAME_PLAY` otherwise. Every other index gets `NO_SCENE`.

`DoTap` then becomes short. Gameplay still hands the tap to `_circle` first. Otherwise it asks `TapTarget`, returns silently on `NO_SCENE`, so pause stays silent and plays no click, and else plays "Click" and goes there. The one subtle piece is `isFirstTime`. Today it is cleared only after `GoToScene(GAME_PLAY)` from the tutorial, and that path is only taken while the flag is true. So I capture "leaving the tutorial on first run" before the move and clear the flag after it, which keeps the order listeners see: the show event for `GAME_PLAY` still fires while `isFirstTime` is true.

I considered driving tap targets from a two-column table indexed by the flag. That hides the meaning of the flag behind an array lookup, so the `switch` is clearer for four entries. I also considered a full table of allowed transitions, rejecting, say, a jump from the tutorial straight to pause. That would silently change what unknown callers get when they call `GoToMainMenu` or `GoToTutorial` from gameplay, and nothing here says those moves are wrong. So the only rejections are the two that are clearly meaningless: same screen and not a screen.

`GoToScene` gains that guard at the top and ends with one `SendView(VIEW_NAMES[_currentIndex])` instead of four blocks. I deliberately keep reading `_currentIndex` there rather than `i`. The original chain looked at `_currentIndex` after the show event, so if a listener navigates again from inside `evtShowScene`, the name sent is still whatever screen is current at that moment. That matches today's behaviour. The hide-before, show-after comment stays true. `Start` switches its literal to `VIEW_NAMES[MAIN_MENU]` and keeps its own call as it is. It still raises no events, as its summary says.

`Update` shrinks to a call to a private `DoBack` on Escape. `DoBack` looks up `BackTarget`, which returns `NO_SCENE` for a non-screen index instead of indexing out of range. It calls `Application.Quit` for `QUIT_APP` and otherwise goes to the target. `GoToPause`, `GoToGamePlay` and `GoToMainMenu` were just `GoToScene` with a constant, so going through `GoToScene` directly is the same. `OnApplicationPause` is untouched. It only pauses from `GAME_PLAY` with an unfinished level, and the guard cannot affect it because `PAUSE` differs from `GAME_PLAY`.

Two worked examples. On a first run, starting at `MAIN_MENU` with `isFirstTime` true, a tap gives a click, hide(1), show(0) and "TUTORIAL". A second tap gives a click, hide(0), show(2) and "GAME_PLAY", and then the flag becomes false. Both the old and new lines produce exactly this. With `_currentIndex` at `GAME_PLAY`, calling `GoToGamePlay` today gives hide(2), show(2) and "GAME_PLAY". Under the new lines it gives nothing, and `_currentIndex` stays 2. Escape from `PAUSE` gives hide(3), show(2) and "GAME_PLAY" in both versions.

The caller-visible change is narrow. Any `GoTo*` call for the screen already shown now raises no `evtHideScene`, no `evtShowScene` and no analytics view, where before it raised all three. Everything a caller passes today still compiles: the constants, the events, `_currentIndex`, `isFirstTime`, `scenes` and the public methods keep their names and signatures. `SCENE_COUNT` and `IsScene` are additions. The class header comment needs rewording to mention the tables and the ignored requests. The `DoTap` summary stays accurate.

Tests should pin down several things. The first-run tap sequence must end in `GAME_PLAY` with `isFirstTime` false, and the flag must still be true while the show event for `GAME_PLAY` fires. After that, a tutorial tap must return to `MAIN_MENU`. A tap in `PAUSE` must do nothing. Escape must toggle 2 and 3 and lead from 0 to 1. Two consecutive `GoToGamePlay` calls must raise the show event once. `IsScene` must be true for 0 to 3 and false for -1 and 4. The tables also need their entries in constant order. A test that checks each `BACK_TARGETS` entry against the old chain is worth having, since a reordered array would compile fine but send players to the wrong screen.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current screen as an index (tutorial, main menu, gameplay, pause) and moves between
  * screens on taps, the Escape key and app pause. It raises hide and show events around each
- * change. Taps during gameplay go to the level's Circle, and each move sends an analytics view
- * name.
+ * change. Where a tap or Escape leads from each screen, and the analytics view name of each
+ * screen, are kept next to the scene constants. A request to go to the screen already shown, or
+ * to an index that is no screen, is ignored and raises no events. Taps during gameplay go to the
+ * level's Circle, and each move sends an analytics view name.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     public const int MAIN_MENU = 1;
     public const int GAME_PLAY = 2;
     public const int PAUSE = 3;
+
+    // Number of screens; valid scene indices run from 0 up to SCENE_COUNT - 1.
+    public const int SCENE_COUNT = 4;
+
+    // Navigation result for a screen that has nowhere to go.
+    const int NO_SCENE = -1;
+
+    // Navigation result that leaves the app instead of changing screens.
+    const int QUIT_APP = -2;
+
+    // Analytics view name of each screen, in the order of the scene constants above.
+    static readonly string[] VIEW_NAMES = new string[] { "TUTORIAL", "MAIN_MENU", "GAME_PLAY", "PAUSE" };
+
+    // Where Escape leads from each screen, in the order of the scene constants above: the
+    // tutorial returns to the menu, the menu quits, gameplay pauses and pause resumes.
+    static readonly int[] BACK_TARGETS = new int[] { MAIN_MENU, QUIT_APP, PAUSE, GAME_PLAY };
 
     public event Utils.DoNextInt evtShowScene;
     public event Utils.DoNextInt evtHideScene;
@@ -31,7 +49,7 @@
     {
         _circle = LevelManager.Instance.Circle;
         _currentIndex = MAIN_MENU;
-        AndroidGoogleAnalytics.instance.SendView("MAIN_MENU");
+        AndroidGoogleAnalytics.instance.SendView(VIEW_NAMES[MAIN_MENU]);
     }
 
     /// <summary>
@@ -41,36 +59,39 @@
     /// </summary>
     public void DoTap()
     {
-        if (_currentIndex == PAUSE)
-            return;
-
-        if (_currentIndex == TUTORIAL)
-        {
-            AudioController.Play("Click");
-            if (isFirstTime)
-            {
-                GoToScene(GAME_PLAY);
-                isFirstTime = false;
-            }
-            else
-                GoToScene(MAIN_MENU);
-            return;
-        }
-
-        if (_currentIndex == MAIN_MENU)
-        {
-            AudioController.Play("Click");
-            if (isFirstTime)
-                GoToScene(TUTORIAL);
-			else
-				GoToScene(GAME_PLAY);
-            return;
-        }
-
         if (_currentIndex == GAME_PLAY)
         {
             _circle.DoTap();
             return;
+        }
+
+        int target = TapTarget(_currentIndex);
+        if (target == NO_SCENE)
+            return;
+
+        AudioController.Play("Click");
+        // The flag is cleared only after the first tutorial has led into gameplay, so listeners of
+        // that show event still see isFirstTime as true.
+        bool finishingFirstTutorial = _currentIndex == TUTORIAL && isFirstTime;
+        GoToScene(target);
+        if (finishingFirstTutorial)
+            isFirstTime = false;
+    }
+
+    /// <summary>
+    /// Screen a tap leads to from the given screen, or NO_SCENE when a tap there changes no
+    /// screen (gameplay hands it to the Circle, pause ignores it).
+    /// </summary>
+    int TapTarget(int index)
+    {
+        switch (index)
+        {
+            case TUTORIAL:
+                return isFirstTime ? GAME_PLAY : MAIN_MENU;
+            case MAIN_MENU:
+                return isFirstTime ? TUTORIAL : GAME_PLAY;
+            default:
+                return NO_SCENE;
         }
     }
 
@@ -96,6 +117,11 @@
 
     void GoToScene(int i)
     {
+        // A request for the screen already shown, or for an index that is no screen, changes
+        // nothing, so listeners never see a hide and show of the same screen.
+        if (!IsScene(i) || i == _currentIndex)
+            return;
+
         // The hide event fires with the old index before the switch and the show event with the
         // new one after it, so listeners can tell which screen was left and which was entered.
         if (evtHideScene != null)
@@ -105,57 +131,46 @@
         if (evtShowScene != null)
             evtShowScene(_currentIndex);
 
-        if (_currentIndex == MAIN_MENU)
-        {
-            AndroidGoogleAnalytics.Instance.SendView("MAIN_MENU");
-        }
-        if (_currentIndex == GAME_PLAY)
-        {
-            AndroidGoogleAnalytics.Instance.SendView("GAME_PLAY");
-        }
-        if (_currentIndex == PAUSE)
-        {
-            AndroidGoogleAnalytics.Instance.SendView("PAUSE");
-        }
-        if (_currentIndex == TUTORIAL)
-        {
-            AndroidGoogleAnalytics.Instance.SendView("TUTORIAL");
-        }
+        if (IsScene(_currentIndex))
+            AndroidGoogleAnalytics.Instance.SendView(VIEW_NAMES[_currentIndex]);
+    }
+
+    /// <summary>
+    /// True when the index names one of the screens this manager moves between.
+    /// </summary>
+    public static bool IsScene(int index)
+    {
+        return index >= 0 && index < SCENE_COUNT;
     }
 
     void Update()
     {
-        // Escape quits from the menu, toggles between gameplay and pause, and returns from the
-        // tutorial to the menu.
+        // Escape follows BACK_TARGETS: it quits from the menu, toggles between gameplay and pause,
+        // and returns from the tutorial to the menu.
         if (Input.GetKeyDown(KeyCode.Escape))
+            DoBack();
+    }
+
+    void DoBack()
+    {
+        int target = BackTarget(_currentIndex);
+        if (target == QUIT_APP)
         {
-            if (_currentIndex == MAIN_MENU)
-            {
-                Application.Quit();
-                return;
-            }
-            else
+            Application.Quit();
+            return;
+        }
 
-                if (_currentIndex == GAME_PLAY)
-                {
-                    GoToPause();
-                    return;
-                }
-                else
+        if (target != NO_SCENE)
+            GoToScene(target);
+    }
 
-                    if (_currentIndex == PAUSE)
-                    {
-                        GoToGamePlay();
-                        return;
-                    }
-                    else
-
-                        if (_currentIndex == TUTORIAL)
-                        {
-                            GoToMainMenu();
-                            return;
-                        }
-        }
+    /// <summary>
+    /// Where Escape leads from the given screen: a scene index, QUIT_APP, or NO_SCENE when the
+    /// index is no screen.
+    /// </summary>
+    int BackTarget(int index)
+    {
+        return IsScene(index) ? BACK_TARGETS[index] : NO_SCENE;
     }
 
     void OnApplicationPause(bool pauseStatus)
